When `Classifier.MoreGeneral` rejects an argument, the error gives no cause. The null case even puts its message text where the parameter name belongs. The incompatible case says only "Argument is not compatible for comparison!", whether the runtime type, the condition size or the action size differs. `Mutate` also accepts any probability, including NaN or values outside 0 to 1, without complaint. Errors should name the bad parameter and the specific mismatch or value.

`MoreGeneral` has two guards. For a null argument it calls `new ArgumentNullException("Cannot compare with null!")`. The single-string constructor of that exception takes a parameter name, not a message. The caller therefore gets the generic "Value cannot be null" text, and `ParamName` is set to "Cannot compare with null!". Code that inspects `ParamName`, or a person reading the message, is misled. The second guard joins three different checks with `||`: runtime type, `condition.Size` and `action.Size`. It reports all of them with one fixed sentence. Comparing a `ZCSClassifier` against an `XCSClassifier` gives exactly the same message as comparing two classifiers whose conditions are 6 and 8 positions long. The message gives no sizes and no type names, so the cause stays hidden.

The fix keeps the exception types, so any caller that catches `ArgumentNullException` or `ArgumentException` behaves as before. The null case becomes `new ArgumentNullException("classifier", "Cannot compare with null!")`, which keeps the existing wording as the message. I split the combined condition into three separate checks, each in the same order as today. Each check throws an `ArgumentException` with paramName "classifier" and a message that states the actual values: both type names, or both condition sizes, or both action sizes. I considered keeping one check and building a message that lists every mismatch at once. Separate checks are simpler and match how the comment above already describes the requirements. The first failing check is reported, and that is enough to find the problem. The comment stays true as written.

`Mutate` is the second place. It passes `pm` straight to `condition.Mutate` and `action.Mutate`. A probability of 1.5 or −0.2 is probably treated as "always" or "never" by those, and NaN probably makes every comparison false, so nothing mutates. In each case a configuration mistake goes unnoticed. I add a check at the top that throws `ArgumentOutOfRangeException("pm", pm, ...)` when `pm` is NaN, below 0.0 or above 1.0. Both bounds stay inclusive, so 0 and 1 still work. The method is virtual. Overrides that call `base.Mutate` get the check. Overrides that skip the base call do not, and those still have to be checked.

Two examples. With `MoreGeneral(null)`, the present code throws an exception whose `ParamName` is "Cannot compare with null!". The new code gives `ParamName` "classifier" and the message "Cannot compare with null!". With two `ZCSClassifier` instances whose condition sizes are 6 and 8, the present message is "Argument is not compatible for comparison!". The new message reads "Argument is not compatible for comparison: condition size 8 differs from 6.", where the argument's size comes first, followed by this classifier's own size.

Tests should pin down three things. First, `ParamName` is "classifier" for the null case and for each mismatch. Second, the right message fires when only the type differs, when only the condition size differs, and when only the action size differs. Third, `Mutate(-0.1)`, `Mutate(1.1)` and `Mutate(double.NaN)` throw, while `Mutate(0.0)` and `Mutate(1.0)` do not. Valid calls return the same results as before.

@@ -29,6 +29,10 @@
 
         public virtual void Mutate(double pm)
         {
+            if (double.IsNaN(pm) || pm < 0.0 || pm > 1.0)
+                throw new ArgumentOutOfRangeException("pm", pm,
+                    "Mutation probability must lie between 0 and 1 inclusive.");
+
             condition.Mutate(pm);
             action.Mutate(pm);
         }
@@ -58,14 +62,24 @@
         public bool MoreGeneral(Classifier classifier)
         {
             if (classifier == null)
-                throw new ArgumentNullException("Cannot compare with null!");
+                throw new ArgumentNullException("classifier", "Cannot compare with null!");
 
             // Both classifiers must be the same runtime type with equal condition and action
             // sizes; only the conditions are then compared.
-            if (GetType() != classifier.GetType() ||
-                condition.Size != classifier.condition.Size ||
-                action.Size != classifier.action.Size)
-                throw new ArgumentException("Argument is not compatible for comparison!");
+            if (GetType() != classifier.GetType())
+                throw new ArgumentException(String.Format(
+                    "Argument is not compatible for comparison: expected {0}, got {1}.",
+                    GetType().Name, classifier.GetType().Name), "classifier");
+
+            if (condition.Size != classifier.condition.Size)
+                throw new ArgumentException(String.Format(
+                    "Argument is not compatible for comparison: condition size {0} differs from {1}.",
+                    classifier.condition.Size, condition.Size), "classifier");
+
+            if (action.Size != classifier.action.Size)
+                throw new ArgumentException(String.Format(
+                    "Argument is not compatible for comparison: action size {0} differs from {1}.",
+                    classifier.action.Size, action.Size), "classifier");
 
             return condition.MoreGeneral(classifier.condition);
         }
